The play-mode tabs always show all three buttons. A player who may only use some of the modes still sees the others, greyed out and dead to taps, with nothing to explain why. Screens that want a cleaner tab bar have no way to leave those tabs out.

Please add a per-scene setting, editable in the inspector, that hides the button of any mode the player may not use. The current mode's tab must always stay visible, and a tab must come back when its mode becomes allowed again. The setting is off by default, and existing scenes then behave exactly as today.

Today the only thing that separates a mode the player may use from one they may not is the isEnabled property on its UIButton. Init sets it to false on realBtn, fanBtn and socBtn. ShowPlayModes sets it to false on all three again, then sets it to true for each name it finds in allowedModes and once more for the mode held in Constants.AppUserPlayMode. None of these places touches the button's game object, so a forbidden mode stays on screen as a dead tab.

That is a reasonable default, because a greyed tab tells the player that the mode exists. It is a poor fit for a screen where a mode is never going to be offered, since the tab then only takes up room and invites taps that do nothing. The choice belongs to the scene rather than to the code, so I want a public boolean next to the button and sprite fields, where the inspector already exposes the rest of the tab wiring.

The default has to be false. A scene saved before the field exists carries no value for it, so Unity keeps the field initializer and the tabs there go on being disabled and nothing more. I also want the off state to leave the active flag completely alone, rather than forcing every button active. If someone has switched a tab's object off by hand in a scene, that decision should survive a redraw, just as it does with the present lines, which never call SetActive on a button.

The obvious route is to add a SetActive call beside each isEnabled assignment. There are twelve such assignments: three in Init, three in the reset, three in the loop and three for the current mode. Each already carries its own null check, and each would then need a second condition for the option. Missing one in the loop would give a tab that is hidden but never returns through the allowed list. I prefer one private method that takes a button and whether its mode is available, does the null check once, and applies both the enabled state and the visibility. The twelve blocks become twelve single calls.

Another route is to work out the final set of modes first and touch each button once at the end. That would avoid switching an object off and on again within a single redraw. But it means restructuring the loop and the current-mode branches, and the present order of reset, allowed list, current mode already gives the right final answer. The whole sequence runs synchronously inside ShowPlayModes, so no frame is drawn between hiding a tab and showing it again, and the player should see no flicker. I keep the order as it is.

Order matters inside the method as well. When a mode becomes available, the object is activated first and isEnabled is set afterwards. When it becomes unavailable, isEnabled goes to false first and the object is deactivated afterwards. UIButton probably refreshes its colours when its state changes, and I would rather have that happen on an active object than on one that has just been switched off. A button that is already hidden gets isEnabled set to false a second time by the reset, which should be harmless because the value does not change.

Take allowedModes as REAL and SOC with REAL as the current mode. Under the present lines the reset disables all three, the loop enables realBtn and socBtn, and the REAL branch enables realBtn again. The result is three visible tabs with fanBtn greyed. With the option on, the reset hides all three, the loop brings realBtn and socBtn back, and fanBtn stays hidden. With the option off, the outcome is the same as now.

The more delicate input is a current mode that the list leaves out, say only REAL allowed while Constants.AppUserPlayMode is FAN. The present code still enables fanBtn in the FAN branch and turns on fanSelectionSprite. The new code has to show the button in that branch too, otherwise the selected tab would vanish, and its sprite with it if the sprite is a child of the button. Because that branch goes through the same method, realBtn and fanBtn end up visible and enabled, and only socBtn is hidden.

A tab must also come back when the list grows. ShowPlayModes is a public method, and the region change popup calls it through PlayMode.mInstance, so a redraw can happen long after Start. If SOC is missing on the first pass and present on the second, the second pass activates socBtn before enabling it. The method works on the serialized reference, not on a lookup by name, so an inactive object is no obstacle.

There is one trap in hiding from Init, which is called from Awake. If this component sat on one of the tab buttons, deactivating that object in Awake would keep Start from running, and the tabs would never be drawn. The component most likely sits on a parent object, but that still has to be checked in the scenes that turn the option on. I state the constraint in the comment on the field, because that is where someone wiring a scene will look. Leaving Init out would avoid the trap, but a forbidden tab would then not be hidden until the reset in ShowPlayModes.

Two limits are deliberate. The remaining tabs keep their positions, so hiding the middle one leaves a gap unless the scene lays them out itself; I do not want to guess at a layout component here. The option is also meant to be set in the inspector and not flipped during play, because with it off the method no longer reactivates a tab that was hidden earlier. The comment beside the reset says a dropped mode ends up disabled, so I extend it to mention the hidden case.

A test should pin down both settings. With the option off, the active flag of each button stays as the scene has it, whatever the list says, and isEnabled follows the list plus the current mode. With it on, I want the REAL and SOC case, the current mode missing from the list, and a second redraw in which a hidden mode becomes allowed. An unassigned button should still be skipped quietly in each case, since every present block tolerates that.

@@ -33,6 +33,12 @@
 	public GameObject realSelectionSprite;
 	public GameObject fanSelectionSprite;
 	public GameObject socSelectionSprite;
+	/// <summary>
+	/// When ticked, the button of a mode the player may not use is hidden instead of only disabled.
+	/// Set it in the inspector, not during play, and keep this component off the tab buttons
+	/// themselves, because hiding its own object in Awake would stop Start from running.
+	/// </summary>
+	public bool hideUnavailableModes = false;
 	
 	private void Awake(){
 		Init();
@@ -43,15 +49,9 @@
 	/// </summary>
 	private void Init() {
 		locationManager = LocationManager.Instance;
-		if(realBtn != null) {
-			realBtn.isEnabled = false;
-		}
-		if(fanBtn != null) {
-			fanBtn.isEnabled = false;
-		}
-		if(socBtn != null) {
-			socBtn.isEnabled = false;
-		}
+		SetModeAvailable(realBtn, false);
+		SetModeAvailable(fanBtn, false);
+		SetModeAvailable(socBtn, false);
 		CommonDeactiveSelectionSprite();
 	}
 
@@ -68,18 +68,11 @@
 	/// and also sets the presentMode with appropriate button.
 	/// </summary>
 	public void ShowPlayModes() {
-			// Everything is reset first, so a mode dropped from the saved list ends up disabled.
-			if(realBtn != null) {
-				realBtn.isEnabled = false;
-			}
-
-			if(fanBtn != null) {
-				fanBtn.isEnabled = false;
-			}
-
-			if(socBtn != null) {
-				socBtn.isEnabled = false;
-			}
+			// Everything is reset first, so a mode dropped from the saved list ends up disabled, and
+			// hidden as well when hideUnavailableModes is on.
+			SetModeAvailable(realBtn, false);
+			SetModeAvailable(fanBtn, false);
+			SetModeAvailable(socBtn, false);
 
 			CommonDeactiveSelectionSprite();
 	
@@ -97,17 +90,11 @@
 					for(count = 0; count < allowedModes.Count; count++) {
 						mode = allowedModes[count].Value;
 						if(mode.Equals(UserPlayMode.REAL.ToString())) {
-							if(realBtn != null) {
-								realBtn.isEnabled = true;
-							}
+							SetModeAvailable(realBtn, true);
 						} else if(mode.Equals(UserPlayMode.FAN.ToString())) {
-							if(fanBtn != null) {
-								fanBtn.isEnabled = true;
-							}
+							SetModeAvailable(fanBtn, true);
 						} else if(mode.Equals(UserPlayMode.SOC.ToString())) {
-							if(socBtn != null) {
-								socBtn.isEnabled = true;
-							}
+							SetModeAvailable(socBtn, true);
 						}
 					}
 				}
@@ -116,26 +103,41 @@
 		// The current mode's button is enabled even when it is absent from the allowed list, and
 		// only that mode's sprite is turned on.
 		if(Constants.AppUserPlayMode == UserPlayMode.REAL) {
-			if(realBtn != null) {
-				realBtn.isEnabled = true;
-			}
+			SetModeAvailable(realBtn, true);
 			if(realSelectionSprite != null) {
 				realSelectionSprite.SetActive(true);
 			}
 		} else if(Constants.AppUserPlayMode == UserPlayMode.FAN) {
-			if(fanBtn != null) {
-				fanBtn.isEnabled = true;
-			}
+			SetModeAvailable(fanBtn, true);
 			if(fanSelectionSprite != null) {
 				fanSelectionSprite.SetActive(true);
 			}
 		} else if(Constants.AppUserPlayMode == UserPlayMode.SOC) {
-			if(socBtn != null) {
-				socBtn.isEnabled = true;
-			}
+			SetModeAvailable(socBtn, true);
 			if(socSelectionSprite != null) {
 				socSelectionSprite.SetActive(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a mode's button can be used. With hideUnavailableModes on, the button is also
+	/// shown or hidden to match; with it off, the active state of its object is left alone.
+	/// </summary>
+	/// <param name="button">Tab button of the mode, may be unassigned.</param>
+	/// <param name="available">True if the player may use the mode.</param>
+	private void SetModeAvailable(UIButton button, bool available) {
+		if(button == null) {
+			return;
+		}
+		// Shown before it is enabled and disabled before it is hidden, so the button only changes
+		// state while its object is active.
+		if(available && hideUnavailableModes) {
+			button.gameObject.SetActive(true);
+		}
+		button.isEnabled = available;
+		if(!available && hideUnavailableModes) {
+			button.gameObject.SetActive(false);
 		}
 	}
 
